When a diagram contains a cycle, ExecutionOrderSortingVisitor breaks it by running a node whose inputs are not all satisfied yet, but it never tells the caller. The resulting node list looks the same as one that came purely from dataflow and order dependencies, so later passes and diagnostics cannot tell which nodes run early. After a sort, callers should be able to find out which nodes were run this way, and in what order, whichever rule picked them. A sort that breaks no cycle should report none. The computed execution order must stay as it is.

The summary on VisitDiagram describes what happens today. When the run queue is empty before every node has executed, a cycle is broken by enqueuing an unvisited node. That choice has a real consequence, because the node runs before everything it depends on has run. The choice is also lost immediately: both branches hand the chosen node straight to runQueue.Enqueue and nothing else remembers it. A caller gets a sorted node list with no sign that part of it does not follow the dependencies.

The choice is made in three spots. With a CycleBreakingNodeSelector set, the node is the element of nodesLeftToRun at the index that the selector returns. Without one, the first unvisited Wire is taken. If no such wire exists, the first unvisited node of any kind is taken. A report that covers only one of these would mislead, so I want all three to go through one small private method, ForceNode, which records the node and then enqueues it exactly as before.

Recording inside the run queue's Enqueue looks tempting because there would be only one place to change. However, Enqueue is the general entry to the queue, and a node that becomes ready normally goes through it too. It could not tell the two cases apart without checking the node's fire count or taking an extra argument. The decision to force a node belongs to the cycle-breaking branches, so the record belongs there.

Another option is to let callers wrap their own INodeSelector and note what it picks. That already works for a custom selector, but it does nothing for the built-in rule, which applies when CycleBreakingNodeSelector is null, and the constructor sets it to null. A caller would have to reimplement the wire preference just to observe it. A read-only property on the sorter, ForcedNodes, serves both rules and sits naturally next to CycleBreakingNodeSelector.

Take a diagram whose nodes are A, B, W1 and W2 in that list order, where wire W1 carries A's output to B and wire W2 carries B's output back to A. Each of the four waits on one input, so nothing can start. With no selector, the present code picks W1, since it is the first unvisited wire, and the order comes out as W1, B, W2, A. Nothing says that W1 ran before A produced its value. With the new code the order is the same four nodes in the same sequence, and ForcedNodes holds exactly W1.

With a cycle-breaking selector that always returns the last index, nodesLeftToRun has four elements and the selector returns 3, so W2 is forced. The order is then W2, A, W1, B, both today and afterwards. The difference is that ForcedNodes now contains W2. The index expression is evaluated before ForceNode is entered, so an out-of-range index from a selector still throws at the same point and leaves no entry behind.

I have to be careful about what the property promises. A forced node is blocked, but it is not necessarily on a cycle. Suppose a third wire, W3, leads from B to a node C outside the loop and comes first in the node list. The built-in rule forces W3, C runs, the queue is empty again, and only then is W1 forced. ForcedNodes is then W3 followed by W1, although there is a single loop. The remarks therefore say that an entry may only be waiting on a cycle, so that nobody reads the count as a number of cycles.

The lifetime of the record also needs a decision. I keep one list per sorter, created in the constructor, and let it accumulate over every diagram that the sorter handles. Clearing it in VisitDiagram would be wrong, because a VI can hold nested diagrams and each of those visits would probably wipe out what another one recorded. Clearing it in the public sort methods would drop results for someone who sorts several diagrams with one sorter, so I leave accumulation as the documented behaviour. The property returns the list through AsReadOnly, which means callers cannot alter the record but do see later additions.

The execution order is not at risk. ForceNode adds to a list and then makes the same Enqueue call with the same node, and the selection expressions themselves are untouched. The new member is purely additive, so existing callers compile as they do now. I write the collection types with their full namespaces, as the neighbouring code already does for its list, and so no new using directive is needed.

Tests should pin the property as empty for an acyclic diagram, and as exactly W1 for the two-node loop with no selector. They should also cover a custom selector, a cyclic diagram with no unvisited wire so that the last fallback is used, and the W3 case to fix the order of entries. Sorting two cyclic diagrams with one sorter should leave the forced nodes of both in the list. In each case the resulting node list should be checked too, so that the order is shown to be independent of the recording.

@@ -155,6 +155,26 @@
         /// </summary>
         /// <value>The cycle breaking node selector.</value>
         public INodeSelector CycleBreakingNodeSelector { get; set; }
+
+        private System.Collections.Generic.List<Node> _forcedNodes;
+        /// <summary>
+        /// Gets the nodes that were forced to run before all of their dependencies had run, in the order they were forced.
+        /// </summary>
+        /// <value>
+        /// A read-only view of the forced nodes. It is empty if no cycle had to be broken.
+        /// </value>
+        /// <remarks>
+        /// A forced node was blocked when it was chosen, but it need not be part of a cycle itself; it may only be
+        /// waiting on one. The number of forced nodes is therefore not the number of cycles.
+        /// The nodes accumulate over every diagram this sorter sorts, including diagrams nested in structures.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Node> ForcedNodes
+        {
+            get
+            {
+                return _forcedNodes.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -175,6 +195,9 @@
             // Null selects the built-in rule in VisitDiagram, which prefers unvisited wires when
             // it has to break a cycle.
             this.CycleBreakingNodeSelector = null;
+            // Never cleared, so a sorter used on several diagrams reports the forced nodes of all
+            // of them.
+            _forcedNodes = new System.Collections.Generic.List<Node>();
         }
 
         /// <summary>
@@ -297,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Breaks a cycle by running a node whose fire count has not reached zero.
+        /// </summary>
+        /// <param name="node">The node to force. It must not have been visited yet.</param>
+        /// <param name="runQueue">The run queue that has run dry.</param>
+        private void ForceNode(Node node, SyntheticRunQueue runQueue)
+        {
+            // Every cycle-breaking rule must come through here rather than calling Enqueue
+            // directly, otherwise ForcedNodes would be incomplete.
+            _forcedNodes.Add(node);
+            runQueue.Enqueue(node);
+        }
+
         private void SetFireCount(Node node, uint newFireCount)
         {
             node.SetAttribute(this.FireCountToken, newFireCount);
@@ -314,7 +350,8 @@
         /// <summary><para>This method is the workhorse of the ExecutionOrderSortingVisitor</para>.
         /// <para>Synopsis: Instead of running the nodes "live", we create a synthetic environment that keeps a runqueue of nodes
         /// that are available to run. Like a real run queue, we pull things off of this runqueue according to the run queue node selector.
-        /// Whenever the runqueue runs dry before every node has executed, a cycle is broken by enqueuing an unvisited node.</para>
+        /// Whenever the runqueue runs dry before every node has executed, a cycle is broken by enqueuing an unvisited node,
+        /// which is also recorded in <see cref="ForcedNodes" />.</para>
         /// <para>Upon completion of the synthetic run, we know the serial order of the diagram and we copy that info into the diagram's node list.
         /// The model topology is unchanged, but the node list has been sorted.</para>
         /// </summary>
@@ -364,7 +401,7 @@
                     // Any node not yet visited is blocked, and the chosen one is forced to run
                     // even though its fire count has not reached zero.
                     var nodesLeftToRun = new System.Collections.Generic.List<Node>(diagram.Nodes.Where(x => !GetVisited(x)));
-                    runQueue.Enqueue(nodesLeftToRun[CycleBreakingNodeSelector.Select(nodesLeftToRun)]);
+                    ForceNode(nodesLeftToRun[CycleBreakingNodeSelector.Select(nodesLeftToRun)], runQueue);
                 }
                 else
                 {
@@ -374,14 +411,14 @@
                                                 FirstOrDefault(node => (node is Wire && !GetVisited(node)));
                     if (firstVisitableNode != null)
                     {
-                        runQueue.Enqueue(firstVisitableNode);
+                        ForceNode(firstVisitableNode, runQueue);
                     }
                     else
                     {
                         // This cannot fail: IsFinished was false, so at least one node has not yet
                         // been enqueued.
                         var nodeLeftToRun = diagram.Nodes.First (x => !GetVisited (x));
-                        runQueue.Enqueue(nodeLeftToRun);
+                        ForceNode(nodeLeftToRun, runQueue);
                     }
                 }
             }
